When the total quantity for a part project and code goes down, the order detail handler deletes the newest components. It does this whatever their state, so a component that has already gone into production can be deleted without warning. The delete-detail path already protects such components, but lowering a detail's count does not.

A reduction should remove only components that are still waiting to be produced, taking the newest of those first. Components already in production must be kept. If there are not enough waiting components to cover the reduction, the change should be refused with a clear message, as deletion already is.

Today the handler loads every component for the order's part project and code and sorts them by CreationTime. It sums the Count of all matching detail lines. The first count components are renumbered, and anything beyond that goes into the removal list, so a drop in quantity always removes the newest records. Only the IsDeleted branch looks at CpmComponentState. It refuses the deletion as soon as any component has left ToBeProduced. An ordinary update that lowers a detail's Count never checks state, so the surplus is deleted even if it is already being produced.

Here is a concrete case. There are five components, A to E by creation time. E has already left ToBeProduced and the other four are still ToBeProduced. The total drops from 5 to 3. At present D and E land in the removal list and DeleteManyAsync removes E, a component that is physically in production. This is the same situation the delete path treats as an error, so the gap is real and comes from this file's own rules.

The fix is to choose the surplus differently. Among the components still ToBeProduced, I take the newest first, as many as the surplus requires. In the example the candidates by descending CreationTime are D, C, B, A, so D and C are removed. A, B and E survive and are numbered 1, 2 and 3 in creation order. E's ProjectInCodeNo moves from 5 to 3. The existing loop already rewrites every kept component's number, so that fits how numbering works now.

If fewer ToBeProduced components exist than the surplus, the reduction cannot be met without touching production. In that case the handler throws a UserFriendlyException, in the same style and language as the existing deletion message. For example, suppose the total drops to 0 while E is in production: the surplus is 5 but only 4 candidates exist, so the change is refused. Before, all five would have been deleted.

I considered a simpler alternative: keep the current "newest goes" rule and just throw if any record in the tail has left ToBeProduced. That is a smaller guard, but it refuses reductions that could safely be met. In the example, D and C are free to go even though E is not, and a user lowering a quantity by two would be blocked for no good reason. Picking candidates by state keeps the spirit of the current rule, newest first. It only skips records that must not be touched.

Order of operations matters. The removal list has to be known before the renumbering loop, for two reasons. The loop must number only the survivors. And the exception has to fire before any UpdateAsync call runs, so a refused reduction leaves nothing half-changed. I therefore compute the surplus as orderList.Count minus count right after the lists are declared. I fill removelist from the ToBeProduced components ordered by descending CreationTime, taking the surplus, and then derive a keep list. The keep list is orderList without the removed items, so it stays in ascending creation order. The loop then indexes that keep list instead of orderList.

When count is at least orderList.Count, the surplus is zero or negative, removelist stays empty and the keep list equals orderList. Growth therefore behaves exactly as before: existing records are renumbered 1..n and new ToBeProduced records are appended. When the surplus is positive and enough candidates exist, the keep list has exactly count entries. The loop renumbers all of them and never reaches the branch that creates new records. The old tail-collecting block after InsertManyAsync becomes redundant and goes away. The DeleteManyAsync call below it still runs on the now precomputed list.

The delete path keeps its own check first. With IsDeleted set, it still throws if anything has left ToBeProduced. If it passes, every component is ToBeProduced, so the new selection can always remove whatever surplus the sum implies. The comment saying an empty join sends every component to removal needs softening, because that now holds only when all of them are still ToBeProduced. The header comment and the "Oldest components keep their place" comment also describe the old tail rule and need to match the new behaviour. The comment on the removal block, which gives the 5-to-3 example, must change too, since components 4 and 5 are no longer automatically the ones removed.

On ties: OrderByDescending is stable, so components sharing a CreationTime keep their relative order from orderList, and the earlier one there is taken first. That differs from the old behaviour of cutting from the end of the list. The Contains check on the removal list compares the same instances loaded in this handler, so identity is enough.

A test should pin down four cases. First, five ToBeProduced components with the total going 5 to 3 remove the two newest, exactly as today. Second, with the newest component in production, the same reduction removes the second- and third-newest and numbers the survivors 1 to 3 in creation order. Third, a reduction larger than the number of ToBeProduced components throws before any component is updated, inserted or deleted. Fourth, an increase still appends new ToBeProduced records numbered after the existing ones.

@@ -3,8 +3,9 @@
  * ordered across every order detail line that shares that code. When an order detail changes, the
  * handler loads its parent order, sums the detail counts, and walks the existing components from
  * oldest to newest. It renumbers those still wanted, creates new ToBeProduced records for any
- * shortfall, and deletes the newest surplus. Deleting a detail is refused once any matching
- * component has left the ToBeProduced state.
+ * shortfall, and deletes the newest surplus that is still ToBeProduced. A reduction that could only
+ * be met by removing components already in production is refused, and deleting a detail is
+ * refused once any matching component has left the ToBeProduced state.
  */
 using Zalvotia.Ics.Cpm;
 using Zalvotia.Ics.Cpm.Enums;
@@ -88,19 +89,40 @@
                              select D.Count;
 
             // An empty join sums to 0, which sends every existing component to the removal list
-            // below.
+            // below, provided they are all still ToBeProduced; otherwise the change is refused.
             int count = await _orderDetailRepository.AsyncExecuter.SumAsync(countQuery);
 
             var addlist = new List<CpmComponent>();//需要新增的构件列表
             var removelist = new List<CpmComponent>();//需要删除的构件列表
+
+            // When the total drops, the surplus is taken from the newest components that are
+            // still ToBeProduced, so components already in production are never removed. This is
+            // decided before any renumbering so a refusal leaves every record untouched.
+            var surplus = orderList.Count - count;
+            if (surplus > 0)
+            {
+                removelist = orderList
+                    .Where(x => x.CpmComponentState == CpmComponentState.ToBeProduced)
+                    .OrderByDescending(x => x.CreationTime)
+                    .Take(surplus)
+                    .ToList();
+                if (removelist.Count < surplus)
+                {
+                    throw new UserFriendlyException("该编号的构件已进入生产，无法减少数量！");
+                }
+            }
+
+            // Survivors keep their creation order, so numbering still runs from oldest to newest.
+            var keepList = orderList.Where(x => !removelist.Contains(x)).ToList();
+
             var num = 1; //构件生产序号起始值
             for (var i = 0; i < count; i++)
             {
-                if (i < orderList.Count)
+                if (i < keepList.Count)
                 {
-                    // Oldest components keep their place. For example, with 5 existing and count
-                    // 7, these five get numbers 1 to 5.
-                    var c1 = orderList[i];
+                    // Surviving components keep their relative place. For example, with 5
+                    // existing and count 7, these five get numbers 1 to 5.
+                    var c1 = keepList[i];
                     c1.ProjectInCodeNo = num++;
                     // Each kept component is updated one at a time, even when its number has not
                     // changed.
@@ -147,16 +169,8 @@
                 }
             }
 
-            // If the count drops from 5 to 3, components 4 and 5 (the most recently created) are
-            // collected here.
-            if (orderList.Count > count)
-            {
-                for (var i = count; i < orderList.Count; i++)
-                {
-                    removelist.Add(orderList[i]);
-                }
-            }
-
+            // If the count drops from 5 to 3, the two newest ToBeProduced components were chosen
+            // above and are removed here.
             if (removelist.Count > 0)
             {
                 try
